The contract form tests repeat the same setup and rejection checks almost word for word. Each test resets the database and inserts clients by hand, opens a new contract form, and types a name and reference. The two "save is refused" tests each open their own dialog capture, click save, check the single message and check the form stayed open. This makes each test harder to read and invites small drift between copies. The setup and the rejected-save check should each be written once, with every existing assertion kept and no change in what the tests verify.

Four of the five tests in this class open with the same ritual. They call Db.New(), insert one or more rows into tblClients with the same parameterised INSERT, construct frmContract(0), and then call Ui.SetText for txtName and txtRef. Only the client names ("Zeta" and "Acme", or just "Acme") and the typed values ("Bob's build" / "C1", or "Build" / "C1") differ. The test about a failed client lookup and the test about missing name or ref both wrap Ui.Click(form, "btnSave") in a Dialogs scope, assert that exactly one message with a given text was shown, and then assert that form.IsDisposed is false. That is the same three-step check written twice.

I want small private static helpers in the test class, one for each repeated idea. One resets the database and inserts any number of named clients in the given order. One opens a fresh contract form with a name and reference filled in. One fills just the name and reference on an existing form. One clicks save and asserts that a single given message appeared and the form survived. Client insertion order matters. The first test expects ClientID 2 for "Acme", so the helper has to insert in argument order, and a params array iterated with foreach does exactly that. Calling it with ("Zeta", "Acme") gives Zeta ID 1 and Acme ID 2, just as the two explicit Exec calls do now.

I considered a single all-in-one fixture method that builds the database and the form together. The tests don't fit that shape. The culture test must build the form inside the de-DE Culture scope so the NumericUpDown controls are created under that culture. The missing-field test reuses one form across loop iterations and re-types both fields on every pass because the previous pass blanked one of them. Separate, composable helpers keep those differences visible where they matter. The database helper runs before the using blocks, and the form helper runs inside them.

In the missing-field test the loop body today sets txtName to "Build", sets txtRef to "C1", blanks the current field, then runs the dialog check and the IsDisposed check. With the helpers it fills both fields through the name-and-ref helper, blanks the field with the same Ui.SetText call, and delegates to the rejection helper. For the "txtRef" pass the form still ends up with txtName "Build" and txtRef "". The assertion is still that the only message is "Contract Name and Contract Ref are required." and that the form is not disposed. The final Db.Count check and form.Dispose() after the loop stay untouched.

The failed-save test sets SelectedIndex to -1 on cboClient before saving, and that line stays inline because it is what the test is about. The rejection helper then asserts the single message "No client was selected, cancelling data entry." and that the form is still open. The ordering matches today's: IsDisposed is checked after the Dialogs scope ends. The follow-up checks that txtName still reads "Build" and that tblContracts has zero rows remain in the test body.

The NoClients test only calls Db.New() and expects a message during construction. It doesn't share the open-form-then-fill pattern, and routing it through the client helper with no arguments would add nothing, so I leave it alone. The first test keeps its txtNotes, numeric, date and checkbox setup inline. Those values are specific to the round-trip it verifies.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True and Assert.False that runs today still runs, either inline or inside the rejection helper, with the same expected values and in the same order relative to the clicks. The helpers only call what the file already calls: Db.New, Db.Exec, Ui.SetText, Ui.Click, the Dialogs type and the frmContract constructor. So no new import is needed. Typing the form parameters as frmContract matches how every Ui call here already receives the form.

The thing to pin down afterwards is that the first test still sees ClientID 2 and "Acme" in cboClient, which confirms the insertion order survived. The culture test still sees 41.5 and 1200.25 stored, which confirms the form is still created inside the de-DE scope.

@@ -7,15 +7,43 @@
 {
     public class ContractTests
     {
+        private static void NewDbWithClients(params string[] clients)
+        {
+            Db.New();
+            foreach (string client in clients)
+            {
+                Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", client);
+            }
+        }
+
+        private static frmContract NewContract(string name, string reference)
+        {
+            var form = new frmContract(0);
+            FillNameAndRef(form, name, reference);
+            return form;
+        }
+
+        private static void FillNameAndRef(frmContract form, string name, string reference)
+        {
+            Ui.SetText(form, "txtName", name);
+            Ui.SetText(form, "txtRef", reference);
+        }
+
+        private static void AssertSaveRejected(frmContract form, string message)
+        {
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(form, "btnSave");
+                Assert.Equal(message, dialogs.Messages.Single());
+            }
+            Assert.False(form.IsDisposed);
+        }
+
         [Fact]
         public void NewContract_IsInserted_ThenShownAgainAndEdited()
         {
-            Db.New();
-            Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", "Zeta");
-            Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", "Acme");
-            var form = new frmContract(0);
-            Ui.SetText(form, "txtName", "Bob's build");
-            Ui.SetText(form, "txtRef", "C1");
+            NewDbWithClients("Zeta", "Acme");
+            var form = NewContract("Bob's build", "C1");
             Ui.SetText(form, "txtNotes", "Notes");
             Ui.Get<NumericUpDown>(form, "txtRate").Value = 40.5m;
             Ui.Get<NumericUpDown>(form, "txtprice").Value = 1200m;
@@ -49,20 +77,13 @@
         [Fact]
         public void Save_WithoutNameOrRef_KeepsTheFormOpen()
         {
-            Db.New();
-            Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", "Acme");
+            NewDbWithClients("Acme");
             var form = new frmContract(0);
             foreach (string field in new[] { "txtName", "txtRef" })
             {
-                Ui.SetText(form, "txtName", "Build");
-                Ui.SetText(form, "txtRef", "C1");
+                FillNameAndRef(form, "Build", "C1");
                 Ui.SetText(form, field, "");
-                using (var dialogs = new Dialogs())
-                {
-                    Ui.Click(form, "btnSave");
-                    Assert.Equal("Contract Name and Contract Ref are required.", dialogs.Messages.Single());
-                }
-                Assert.False(form.IsDisposed);
+                AssertSaveRejected(form, "Contract Name and Contract Ref are required.");
             }
             Assert.Equal(0, Db.Count("tblContracts"));
             form.Dispose();
@@ -71,14 +92,11 @@
         [Fact]
         public void Save_WhereTheDecimalSeparatorIsAComma_StoresRateAndPrice()
         {
-            Db.New();
-            Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", "Acme");
+            NewDbWithClients("Acme");
             using (new Culture("de-DE"))
             using (var dialogs = new Dialogs())
             {
-                var form = new frmContract(0);
-                Ui.SetText(form, "txtName", "Build");
-                Ui.SetText(form, "txtRef", "C1");
+                var form = NewContract("Build", "C1");
                 Ui.Get<NumericUpDown>(form, "txtRate").Value = 40.5m;
                 Ui.Get<NumericUpDown>(form, "txtprice").Value = 1200.25m;
                 Ui.Click(form, "btnSave");
@@ -93,18 +111,10 @@
         [Fact]
         public void Save_ThatFails_KeepsTheFormAndItsInputOpen()
         {
-            Db.New();
-            Db.Exec("INSERT INTO tblClients (ClientName) VALUES (?)", "Acme");
-            var form = new frmContract(0);
-            Ui.SetText(form, "txtName", "Build");
-            Ui.SetText(form, "txtRef", "C1");
+            NewDbWithClients("Acme");
+            var form = NewContract("Build", "C1");
             Ui.Get<ComboBox>(form, "cboClient").SelectedIndex = -1;
-            using (var dialogs = new Dialogs())
-            {
-                Ui.Click(form, "btnSave");
-                Assert.Equal("No client was selected, cancelling data entry.", dialogs.Messages.Single());
-            }
-            Assert.False(form.IsDisposed);
+            AssertSaveRejected(form, "No client was selected, cancelling data entry.");
             Assert.Equal("Build", Ui.Text(form, "txtName"));
             Assert.Equal(0, Db.Count("tblContracts"));
             form.Dispose();
